The compute skinner always processes every bone that has a pose weight, plus the skeleton root whenever the pose has a rotation for it. An editor that wants only part of a skeleton driven, say one arm, has to alter the pose itself. Callers should be able to limit both passes to a chosen set of bones by index, and to go back to all bones later. A new choice should apply from the next Tick, and nothing prepared under the earlier choice should run after that. Callers that never choose bones must see no difference.

The set of bones the bone pass works on is decided by one test in UpdateBoneBuffers: a bone goes in when the pose has a value in BoneWeights at its position. The root pass has a similar single test in UpdateRootParameters, which looks for a rotation at the root's index. Both tests read only the pose, so a caller who wants fewer bones has no lever except removing weights or rotations from the pose. That is awkward, because the pose is probably read by other components as well, and blanking entries to steer one consumer would change what they see.

The natural place for a selection is therefore next to those two tests. I add an optional set of bone indices, where null means every bone. A weighted bone is uploaded only if the set admits it, and the root pass is prepared only if the set admits the root. A bone left out is treated exactly like a bone with no weight, which is a case the loop already handles.

Filtering while the lists are built is better than filtering at dispatch time. The dispatch passes activeBoneCount as its second dimension, one row per entry, so it can cover a run of entries but cannot skip one in the middle. Uploading a zero weight for unwanted bones is also tempting, but a zero weight is still an instruction to the effect, and what the effect does with it would have to be checked. Leaving the bone out of all three lists avoids that question.

The key has to be chosen with care, since two numbers are in play. The loop reads BoneWeights by list position, but what it stores for the effect is bone.GetIndex(), and the root test uses GetIndex() on the root too. The two probably agree, yet nothing in the loop enforces it. I match the selection against GetIndex() in both places, so one set of numbers means the same thing to both passes and is the same number the index buffer carries.

Take a skeleton of four bones whose indices are 0 to 3, with weights 0.5, none, 1.0 and 0.25, and a root at index 0 that has a rotation. Today the lists hold indices 0, 2 and 3 with weights 0.5, 1.0 and 0.25, activeBoneCount is 3, and rootReady becomes true. With a selection of 1 and 2, only index 2 with weight 1.0 is uploaded and the count is 1; bone 1 is selected but has no weight, so it still stays out. The root is not selected, so UpdateRootParameters returns before it sets rootReady. With no selection the numbers are the same as today.

If the selection is only bone 1, or is empty, the count comes out as 0. UpdateBoneBuffers already returns at that point and keeps the old buffers, and the comment there says DispatchBones skips its pass for a zero count. An empty selection is thus a legitimate way to idle the bone pass, and it idles the root pass as well. Null has to stay distinct from empty, because null is the way back to all bones.

The less obvious part is leftover work. UpdateBoneBuffers returns early when BoneWeights is null, and the previous count and buffers stay in use. UpdateRootParameters likewise returns without touching rootReady when there is no rotation. That persistence is fine while the selection is fixed, but after a change it would let bones run that the caller has just excluded. So the first Tick after a change zeroes activeBoneCount and clears rootReady, and then the two updates prepare whatever the pose supports.

I do the reset in Tick and not in the setter. If the setter cleared the state directly, a call between Tick and the dispatch would drop that frame's work for every bone, including the ones still wanted. With a flag, the frame already prepared finishes as it was and the new choice starts at the next Tick. The cost is that a change made while the pose has no weights leaves the bone pass idle until weights arrive, so I state that in the method's summary. It also means a caller should set the selection when it changes, not on every frame.

The setter copies the indices into its own HashSet. A caller that goes on editing its list would otherwise change the selection without raising the flag, and the reset would be missed. The set also ignores duplicates and keeps the lookup cheap inside the loop. Indices that belong to no bone simply never match. Several comments speak of the weighted bone count as the buffer size or the number of dispatch rows, which stops being exact, so they need rewording too.

A test should pin down the four-bone example, with count 3 unfiltered and 1 when filtered, and the order of the uploaded entries. It should cover a selection without the root after a Tick that had enabled the root pass, and a change of selection followed by a Tick whose pose has null BoneWeights, where neither pass may use old work. Returning to null and ticking with weights should give count 3 again. What the effects leave in their output for bones that are not dispatched still has to be checked, but it should match what an unweighted bone gets today.

@@ -3,7 +3,8 @@
  * one for the skeleton root. Each Tick rebuilds structured buffers of bind transforms, weights and
  * bone indices for the weighted bones and sets the root pass's parameters. BindSourceBuffers
  * attaches a rotation buffer and a scale buffer to both effects, and Dispatch runs the bone pass,
- * then the root pass, each only when Tick found work for it.
+ * then the root pass, each only when Tick found work for it. SetBoneFilter limits both passes to
+ * a chosen set of bones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
 	private void UpdateBoneBuffers()
 	{
 		// Returns before activeBoneCount is touched, so without weights the previous count and
-		// buffers stay in use.
+		// buffers stay in use. Right after a filter change Tick has set that count to zero, so the
+		// bone pass then stays idle until a pose with weights arrives.
 		if (GetRig().GetPose().BoneWeights == null)
 		{
 			return;
@@ -57,11 +59,13 @@
 		List<float> weights = new List<float>();
 		for (boneIndex = 0; boneIndex < GetRig().GetSkeleton().Bones.Count; boneIndex++)
 		{
-			if (GetRig().GetPose().BoneWeights[boneIndex].HasValue)
+			// The filter holds bone indices, not list positions, so it is asked with GetIndex.
+			if (GetRig().GetPose().BoneWeights[boneIndex].HasValue
+				&& IsBoneSelected(GetRig().GetSkeleton().Bones[boneIndex].GetIndex()))
 			{
 				Bone3D bone = GetRig().GetSkeleton().Bones[boneIndex];
 				// Transforms and weights are appended in skeleton order, so entry n of each list
-				// belongs to the nth weighted bone.
+				// belongs to the nth weighted bone that the filter selects.
 				indices[slot] = bone.GetIndex();
 				slot++;
 				BoneStruct transform = default(BoneStruct);
@@ -71,14 +75,14 @@
 			}
 		}
 		activeBoneCount = indices.Count;
-		// With no weighted bones the old buffers are kept, but DispatchBones skips its pass
-		// because the count is zero.
+		// With no selected weighted bones the old buffers are kept, but DispatchBones skips its
+		// pass because the count is zero.
 		if (activeBoneCount == 0)
 		{
 			return;
 		}
-		// The buffers are sized to the weighted bone count, so they are released and recreated on
-		// every tick that has weighted bones.
+		// The buffers are sized to the number of selected weighted bones, so they are released and
+		// recreated on every tick that has any.
 		DisposableHelper.SafeDispose(new object[] { boneMatrixBuffer, boneWeightBuffer, boneIndexBuffer });
 		boneMatrixBuffer = ContentFactory.CreateStructuredBuffer<BoneStruct>(computeContext, activeBoneCount, true);
 		boneMatrixBuffer.SetData(transforms.ToArray(), 0, 0, 0, SetDataOptions.Discard);
@@ -101,6 +105,11 @@
 		{
 			return;
 		}
+		// A filter without the root keeps the root pass off as well.
+		if (!IsBoneSelected(GetRig().GetSkeleton().Root.GetIndex()))
+		{
+			return;
+		}
 		rootReady = true;
 		rootEffect.Parameters[StringTable.Get(-271410194)].SetValue(32);
 		rootEffect.Parameters[StringTable.Get(-271376966)].SetValue(GetRig().GetSkeleton().Bones.Count);
@@ -111,8 +120,39 @@
 	public override void Tick(int frame)
 	{
 		base.Tick(frame);
+		if (boneFilterChanged)
+		{
+			// Work prepared under the previous filter may cover bones that are no longer selected,
+			// so both passes start empty and the updates below prepare them again.
+			boneFilterChanged = false;
+			activeBoneCount = 0;
+			rootReady = false;
+		}
 		UpdateBoneBuffers();
 		UpdateRootParameters();
+	}
+
+	// Bone indices as returned by GetIndex; null selects every bone.
+	private HashSet<int> boneFilter;
+
+	// Set by SetBoneFilter and consumed by the next Tick.
+	private bool boneFilterChanged;
+
+	/// <summary>
+	/// Limits both passes to the bones with the given indices; null selects every bone again. The
+	/// change applies from the next Tick, which drops all earlier work, so a pass stays idle until
+	/// the pose has a weight or root rotation for a selected bone.
+	/// </summary>
+	public void SetBoneFilter(IEnumerable<int> boneIndices)
+	{
+		// Copied, so later changes to the caller's collection cannot bypass boneFilterChanged.
+		boneFilter = boneIndices == null ? null : new HashSet<int>(boneIndices);
+		boneFilterChanged = true;
+	}
+
+	private bool IsBoneSelected(int index)
+	{
+		return boneFilter == null || boneFilter.Contains(index);
 	}
 
 	public void BindSourceBuffers(Buffer<SharpDX.Quaternion> rotations, Buffer<float> scales)
@@ -136,7 +176,7 @@
 			int groupSizeX = boneEffect.Parameters[StringTable.Get(-271361077)].GetValue<int>();
 			int groupSizeY = boneEffect.Parameters[StringTable.Get(-271361108)].GetValue<int>();
 			// With a count of 1 this yields one group for any positive group size; the second
-			// dispatch dimension carries one row per weighted bone.
+			// dispatch dimension carries one row per selected weighted bone.
 			int groups = GetGroupCount(1, groupSizeX, groupSizeY);
 			boneEffect.CurrentTechnique.Passes[0].Apply();
 			computeContext.Dispatch(groups, activeBoneCount, 1);
